The data conflict screen compares cosmetics with a single "items unlocked" total, and that total hides what the player actually stands to lose. Ten common items on the device and four rare or epic items in the cloud read as the device being ahead, even though the cloud holds the more valuable unlocks. The screen should also show cosmetics unlocked per rarity (common, rare, epic), directly below the existing total. The total row stays, and it must always equal the sum of the rarity rows on both the device side and the cloud side.

The loader's job is to give the player enough information to choose between device data and cloud data. `LoadDataConflictScreen` builds four `DataConflictInfo` entries for coins, gems, player level and items unlocked. The last one compares `GetTotalNumberItemsUnlocked()` against `GetTotalNumberItemsUnlocked(cloudItemsData)`. Both overloads add up twelve cosmetic types, common, rare and epic, each as skin, topper, trail and wheel, into one integer per side.

That single number is where the choice goes wrong. Rarity is the most meaningful property of these items, and the sum throws it away. Say the device owns six common skins and two common wheels, and the cloud owns one epic skin, two epic trails and one rare topper. Today the screen shows 8 on the device side and 4 on the cloud side. A player who trusts that row keeps the device and silently loses three epics and a rare. Nothing else on the screen tells them.

I want three more rows after the total: common unlocked, rare unlocked and epic unlocked. Each compares the local count with the cloud count. In the example the rows become total 8 against 4, common 8 against 0, rare 0 against 1 and epic 0 against 3. Now the trade-off is plain. When both sides hold identical inventories, every row matches, so the new rows add no false alarm.

The three rows need localized titles, just like the existing ones. I add three `LocalizedString` fields next to `m_itemsUnlockedText`, marked `[SerializeField]`. Their names are `m_commonItemsUnlockedText`, `m_rareItemsUnlockedText` and `m_epicItemsUnlockedText`. Rows are built with `ToString()`, the same as the others. The prefab or scene that holds the loader probably needs these terms assigned. Until someone does that, the new rows will probably show an empty or raw-term title, but the values will still be right. Unity creates serializable fields when a component is added, so an unassigned field should not throw. That still has to be checked for the component the tests create.

Next is how to compute the per-rarity counts without creating a second source of truth. The existing doc comment already warns that the local overload must list the same types as the cloud overload. If I add rarity helpers and leave the two total methods with their own twelve-line lists, there would be four parallel lists per side. The total could then drift away from the sum of the rarities. A player would see a total that does not match the rows beneath it, and the screen would look broken.

So I split by rarity. There are three local helpers, `GetNumCommonItemsUnlocked`, `GetNumRareItemsUnlocked` and `GetNumEpicItemsUnlocked`, plus cloud overloads with the same names that take the `UserItemsData`. Each helper owns the four types of its rarity. The total overloads then just return the sum of the three helpers on their side. Every cosmetic type is listed exactly once per side. The total equals the sum of the rarity rows by construction, and the matching warning moves to the rarity pairs.

The code suggests another option: one generic helper parameterized by item type, or a table of types walked by reflection. `GetNumNonConsumableOwned<T>` and `GetItemsOwned<T>` are generic methods, and their type constraints are not visible from here. A generic wrapper would have to repeat those constraints exactly, and reflection would be much heavier than the twelve direct calls it replaces. Named helpers that each list four types stay close to the current explicit style and compile against exactly the calls the file already makes.

Each helper is written as one summed return expression, not the `+=` accumulator the totals use now. With only four terms, the expression is easier to read. The calls keep their old order, skin, topper, trail and wheel within each rarity, and common before rare before epic. So the lookups run in the same sequence as today. The local calls still go through `m_gameConfigService.GameItemConfig` and the cloud calls still use `GetItemsOwned<T>().Count`, exactly as before.

The result of `GetTotalNumberItemsUnlocked` does not change for any input. It adds the same twelve counts, just grouped by rarity first. The total row keeps its title, its position after player level and its values. Coins, gems and player level are untouched. The only change anyone sees is three extra rows at the end of the list.

Row order matters because the list order sets the on-screen order. The rarity rows go directly after the total so they read as its breakdown, in rising value: common, rare, epic. I extend the existing list comment to say this, so nobody later slots an unrelated row between the total and its parts. Every new entry still puts the local value in `m_deviceValue` and the cloud value in `m_cloudValue`, in line with the colouring rule that comment describes.

The empty-cloud path still works. When the cloud user has no game data, a fresh `UserItemsData` is created and `Init` is called with the static item data before any queries. The cloud rarity helpers run on that same initialized object, so they should return zero for each rarity, just as the cloud total does today. A brand-new cloud account then shows device counts against three zeros. That is the correct comparison.

The file header says the action builds four comparisons and names them. That becomes false, so I rewrite it to say seven comparisons: coins, gems, player level, cosmetics unlocked in total, and cosmetics unlocked per rarity. The doc comments on both total overloads also describe the old twelve-line sums. I update them to say each total is the sum of the rarity counts. They now point the "same types on both sides" requirement at the rarity helpers.

`DataConflictManager.LoadDataConflictScreen` takes the list as a whole, so it probably builds one row per entry whatever the count. Whether its layout fits seven rows without scrolling or clipping still has to be checked on device. Nothing in the loader's public surface changes. `CheckDataConflict` and `DataSelectionResolved` keep their behaviour, so the existing test setup that creates the loader, subscribes to `DataSelectionResolved` and calls `CheckDataConflict` still compiles and resolves as before.

A test should check several things. It should confirm that the info list now has seven entries in this order: coins, gems, level, total, common, rare, epic. With a mixed inventory like the example, it should check that the common, rare and epic values add up to the total on both the device and cloud sides. It should also cover the null cloud data case, where the three cloud rarity values are zero. Finally, it should check that changing one epic item on one side changes only the epic row and the total.

@@ -1,9 +1,10 @@
 /*
  * Shows the device-versus-cloud data choice when ArgoManager reports that a user sync is required.
  * The sync callback only arms a pending action. The screen appears when some caller invokes
- * CheckDataConflict, which runs that action once and clears it. The action builds four comparisons
- * from local services and the cloud user's game data: coins, gems, player level and cosmetics
- * unlocked. It hands them to DataConflictManager with ArgoManager's resolve methods as the button
+ * CheckDataConflict, which runs that action once and clears it. The action builds seven comparisons
+ * from local services and the cloud user's game data: coins, gems, player level, cosmetics
+ * unlocked in total and cosmetics unlocked per rarity (common, rare and epic). It hands them to
+ * DataConflictManager with ArgoManager's resolve methods as the button
  * actions. Once the player chooses, DataSelectionResolved is raised.
  */
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     private LocalizedString m_itemsUnlockedText;
 
     /// <summary>
+    /// Titles of the per-rarity rows shown below the items unlocked total.
+    /// </summary>
+    [SerializeField]
+    private LocalizedString m_commonItemsUnlockedText;
+
+    [SerializeField]
+    private LocalizedString m_rareItemsUnlockedText;
+
+    [SerializeField]
+    private LocalizedString m_epicItemsUnlockedText;
+
+    /// <summary>
     /// Taken from ServiceLocator in Awake, so these services must already be registered by then.
     /// </summary>
     private GameConfigService m_gameConfigService = null;
@@ -111,6 +124,8 @@
 
         // The list order sets the on-screen row order. Each entry puts the local value in
         // m_deviceValue and the cloud value in m_cloudValue to match the colouring rule.
+        // The common, rare and epic rows come straight after the items unlocked total they
+        // break down, so nothing else belongs between them.
         List<DataConflictInfo> dataConflictInfo = new List<DataConflictInfo>()
         {
             new DataConflictInfo()
@@ -136,6 +151,24 @@
                 m_title = m_itemsUnlockedText.ToString(),
                 m_deviceValue = GetTotalNumberItemsUnlocked(),
                 m_cloudValue = GetTotalNumberItemsUnlocked(cloudItemsData)
+            },
+            new DataConflictInfo()
+            {
+                m_title = m_commonItemsUnlockedText.ToString(),
+                m_deviceValue = GetNumCommonItemsUnlocked(),
+                m_cloudValue = GetNumCommonItemsUnlocked(cloudItemsData)
+            },
+            new DataConflictInfo()
+            {
+                m_title = m_rareItemsUnlockedText.ToString(),
+                m_deviceValue = GetNumRareItemsUnlocked(),
+                m_cloudValue = GetNumRareItemsUnlocked(cloudItemsData)
+            },
+            new DataConflictInfo()
+            {
+                m_title = m_epicItemsUnlockedText.ToString(),
+                m_deviceValue = GetNumEpicItemsUnlocked(),
+                m_cloudValue = GetNumEpicItemsUnlocked(cloudItemsData)
             }
         };
 
@@ -160,51 +193,72 @@
 
     /// <summary>
     /// Sums local owned counts over twelve cosmetic types: common, rare and epic, each with skin,
-    /// topper, trail and wheel. It must list the same types as the cloud overload so the two totals
-    /// are comparable.
+    /// topper, trail and wheel. It is the sum of the three local rarity counts, so the total row
+    /// always matches the rarity rows. Each rarity count must list the same types as its cloud
+    /// overload so the two sides are comparable.
     /// </summary>
     private int GetTotalNumberItemsUnlocked()
     {
-        int totalItemsUnlocked = 0;
-
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonSkinNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonTopperNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonTrailNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonWheelNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareSkinNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareTopperNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareTrailNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareWheelNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicSkinNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicTopperNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicTrailNonConsumable>();
-        totalItemsUnlocked += m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicWheelNonConsumable>();
-
-        return totalItemsUnlocked;
+        return GetNumCommonItemsUnlocked() + GetNumRareItemsUnlocked() + GetNumEpicItemsUnlocked();
+    }
+
+    private int GetNumCommonItemsUnlocked()
+    {
+        return m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonSkinNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonTopperNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonTrailNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<CommonWheelNonConsumable>();
+    }
+
+    private int GetNumRareItemsUnlocked()
+    {
+        return m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareSkinNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareTopperNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareTrailNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<RareWheelNonConsumable>();
+    }
+
+    private int GetNumEpicItemsUnlocked()
+    {
+        return m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicSkinNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicTopperNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicTrailNonConsumable>()
+            + m_gameConfigService.GameItemConfig.GetNumNonConsumableOwned<EpicWheelNonConsumable>();
     }
 
     /// <summary>
     /// Counts the owned lists in the cloud items data over the same twelve types as the local
-    /// overload.
+    /// overload, as the sum of the three cloud rarity counts.
     /// </summary>
     private int GetTotalNumberItemsUnlocked(UserItemsData a_cloudItemsData)
     {
-        int totalItemsUnlocked = 0;
-
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<CommonSkinNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<CommonTopperNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<CommonTrailNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<CommonWheelNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<RareSkinNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<RareTopperNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<RareTrailNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<RareWheelNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<EpicSkinNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<EpicTopperNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<EpicTrailNonConsumable>().Count;
-        totalItemsUnlocked += a_cloudItemsData.GetItemsOwned<EpicWheelNonConsumable>().Count;
-
-        return totalItemsUnlocked;
+        return GetNumCommonItemsUnlocked(a_cloudItemsData)
+            + GetNumRareItemsUnlocked(a_cloudItemsData)
+            + GetNumEpicItemsUnlocked(a_cloudItemsData);
+    }
+
+    private int GetNumCommonItemsUnlocked(UserItemsData a_cloudItemsData)
+    {
+        return a_cloudItemsData.GetItemsOwned<CommonSkinNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<CommonTopperNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<CommonTrailNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<CommonWheelNonConsumable>().Count;
+    }
+
+    private int GetNumRareItemsUnlocked(UserItemsData a_cloudItemsData)
+    {
+        return a_cloudItemsData.GetItemsOwned<RareSkinNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<RareTopperNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<RareTrailNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<RareWheelNonConsumable>().Count;
+    }
+
+    private int GetNumEpicItemsUnlocked(UserItemsData a_cloudItemsData)
+    {
+        return a_cloudItemsData.GetItemsOwned<EpicSkinNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<EpicTopperNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<EpicTrailNonConsumable>().Count
+            + a_cloudItemsData.GetItemsOwned<EpicWheelNonConsumable>().Count;
     }
 
     /// <summary>
